Cancelling the RadTreeView builder dialog only partly undoes the session. Nodes that were added, removed or moved go back to how they were, but anything changed in the property grid stays on the control's nodes. The grid edits the live RadTreeNode objects, so a renamed node keeps its new Text after Cancel or Close. That includes changes made inside expandable values the grid shows. Any close other than OK should leave every original node with the property values it had when the dialog opened, so that Cancel really means "discard my changes".

Today the form takes one snapshot when it opens. SaveNodes walks the tree and records, for every RadTreeNodeCollection, an ArrayList holding the nodes it contains, in order. When the dialog closes with anything other than OK, OnClosed clears every recorded collection and refills each one from its list. That restores membership and order. The SaveNodes summary also says plainly that the copy keeps node references, so closing without OK "undoes membership and order but not changes to node properties". The limitation is documented, but it is still a real gap.

The reason it matters is how editing works. TreeView_AfterSelect puts the RadTreeNode from the TreeNode's Tag straight into propertyGrid.SelectedObject. Every grid edit therefore lands on the control's own node immediately. PropertyGrid_PropertyValueChanged only copies a new Text onto the WinForms label. Take a node whose Text is "Home". The developer changes it to "Start" in the grid and presses Cancel. EditComponent sees a result other than OK, leaves committed false and cancels the designer transaction. OnClosed refills the collections, and the node is in its original place, but its Text is still "Start". The transaction was opened with OnComponentChanging(component, null), which names no member. So cancelling it probably does not roll back in-place changes to child node objects either. The developer is left with edits they explicitly rejected.

The fix belongs beside the existing snapshot, and it has the same shape. While SaveNodes visits each node, I also record that node's property values in a second Hashtable keyed by the node. After the membership restore in OnClosed, I walk that table and put the values back. Keying by node reference is what savedNodes already does with collections, and node identity is preserved throughout a session because only references move around.

I need to decide which properties to record. The only editing surface is the property grid, so I record what the grid shows: properties whose descriptor from TypeDescriptor.GetProperties is browsable. Writable ones keep their value. Read-only ones are only useful when their value is an object the grid expands into sub-properties and edits in place, such as a style-like object. For those I recurse into the value and record its browsable properties the same way. Whether a value is expandable is decided the way the grid decides it: the descriptor's Converter reports GetPropertiesSupported. I skip strings and value types for recursion. When the grid edits a sub-property of a struct, it pushes a whole new value through the parent setter, so the boxed copy I recorded is enough to restore it.

Two kinds of values must stay out of the snapshot. These are values that are themselves a RadTreeNode or a RadTreeNodeCollection. Structure is restored from savedNodes. If a browsable Parent-like property or the Nodes collection were recursed into, the snapshot would grow with the tree and fight the membership restore. To stop accidental cycles through other expandable references, recursion stops at a small fixed depth below the node. Three levels covers a value with sub-objects of its own without risking an endless walk.

On restore, the order inside each entry matters. For a writable property I compare the current value with the saved one using object.Equals, and only call SetValue when they differ. After that, if the entry has recorded children, I restore those children on the saved value. Suppose the grid both mutated an expandable object and then replaced it: the original reference goes back first, and its own sub-properties are then reset on that original object. For a read-only expandable property the saved value is the same object still in place, so only its children are restored. Leaving equal values untouched avoids running setters that have side effects for no reason.

Failures need care in both directions. If a getter throws while the snapshot is taken, there is nothing to put back later, so that property is skipped. If a setter refuses the old value during restore, that must not abandon the remaining properties of the node or the rest of the tree halfway through OnClosed. So each restore step is wrapped and the loop moves on. This is the one place where swallowing is the right call. OnClosed runs while the form is going away, and a partial restore is worse than a complete one that skipped a single stubborn property.

I considered recording old values from PropertyValueChanged instead, since its event arguments carry OldValue and the changed descriptor. That would only capture edits the grid reports cleanly. For a nested item, the owning object is not the selected node. Type editors that mutate an object in place also tend to report the same reference as both old and new value. A second idea was to clone the nodes when the dialog opens. That would change node identity, which the Tag links, savedNodes and the designer's references all depend on. An up-front snapshot of values on the existing objects keeps everything else untouched and mirrors the mechanism already there.

Several cases follow from this. Nodes added during the session are never in the snapshot. That is fine, because refilling their parent collections from savedNodes already drops them, along with whatever was edited on them. An original node that was removed, edited beforehand and then cancelled comes back into its collection and gets its recorded values back, because the property snapshot is keyed by the node and not by its position. On OK nothing happens, since the whole restore sits inside the existing DialogResult check. The ContentFile path returns from the constructor before SaveNodes runs, so both tables stay empty and any restore does nothing.

A second worked example covers nested edits. Suppose a node has an expandable read-only value with a writable sub-property holding some value v, and the developer changes it in the grid to w. Today, after Cancel, the node keeps w. With the new snapshot, the node's entry for that property is kept only because it has children. On restore its SetValue step is skipped because the property is read-only, and the child entry sets the sub-property back to v on the same object.

Several comments become false or incomplete and need to follow. These are the file header's description of what the form snapshots, the note in EditComponent about what OnClosed restores, the constructor comment about what the snapshot holds, the SaveNodes summary that currently denies property undo, the OnClosed summary, and the comment in PropertyGrid_PropertyValueChanged, which should say that grid edits are now reverted on a close without OK. Nothing public changes. EditComponent still returns the same values for the same outcomes, and the designer's call to EditComponent behaves as before apart from the fuller rollback.

A test should open the form on a tree, change a node's Text through its descriptor, close with Cancel, and assert that the original Text is back. The same steps with OK must keep the new Text. A further case removes an original node after editing it, cancels, and checks that the node is both back in its collection and back to its original value. If the node type exposes an expandable in-place object, a case should also edit one of its sub-properties and confirm that Cancel restores it. A final case checks that a node added and edited during the session is simply gone after Cancel.

@@ -4,8 +4,9 @@
  * transaction with component change notifications and commits only when the dialog returns OK.
  * RadTreeViewEditorForm mirrors the control's nodes as WinForms TreeNodes whose Tag points at the
  * matching RadTreeNode, and every add, remove, move or property edit goes straight to the live
- * RadTreeNodes. To make cancelling possible, the form snapshots each node collection when it opens
- * and restores them all in OnClosed unless the result is OK.
+ * RadTreeNodes. To make cancelling possible, the form snapshots each node collection and the
+ * editable property values of each node when it opens, and restores them all in OnClosed unless
+ * the result is OK.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,7 @@
 		
 					RadTreeViewEditorForm dlg = new RadTreeViewEditorForm(treeView);
 					// Only OK counts as committed; any other close has already had the form
-					// restore the original nodes in OnClosed.
+					// restore the original nodes and their property values in OnClosed.
 					if( dlg.ShowDialog( owner ) == DialogResult.OK )
 					{
 						committed = true;
@@ -131,6 +132,29 @@
         public RadTreeNodeCollection RadTreeNodes;
 		// Each node collection of the tree with the nodes it held when the dialog opened.
 		private System.Collections.Hashtable savedNodes = new System.Collections.Hashtable();
+		// Each node of the tree with the values its editable properties had when the dialog
+		// opened, so a close without OK can put back what the property grid changed.
+		private System.Collections.Hashtable savedProperties = new System.Collections.Hashtable();
+		// How deep below a node the snapshot follows expandable property values.
+		private const int MaxPropertyDepth = 3;
+
+		/// <summary>
+		/// One property of a node, or of an object reached through an expandable property, with the
+		/// value it had when the dialog opened and, for expandable values, the saved properties of
+		/// that value.
+		/// </summary>
+		private class SavedProperty
+		{
+			public PropertyDescriptor Descriptor;
+			public object Value;
+			public System.Collections.ArrayList Children;
+
+			public SavedProperty(PropertyDescriptor descriptor, object value)
+			{
+				Descriptor = descriptor;
+				Value = value;
+			}
+		}
 		#endregion
 			
 		#region Constructor
@@ -155,7 +179,7 @@
             // control immediately; what it held is kept for a close without OK.
             RadTreeNodes = radTreeView.Nodes;
             // The snapshot is taken before any edit, so OnClosed has the original contents of
-            // every collection in the tree.
+            // every collection in the tree and the original property values of every node.
             SaveNodes(RadTreeNodes);
             System.Windows.Forms.TreeNode node;
 			foreach (RadTreeNode radTreeNode in RadTreeNodes)
@@ -180,21 +204,110 @@
 		#region Cancel
 		/// <summary>
 		/// Recursively records a copy of the nodes, in order, for this collection and every
-		/// collection below it. The copy keeps node references, so closing without OK undoes
-		/// membership and order but not changes to node properties.
+		/// collection below it. The copy keeps node references, and each node's property values
+		/// are recorded alongside, so closing without OK undoes membership and order as well as
+		/// changes made to node properties in the grid.
 		/// </summary>
 		private void SaveNodes(RadTreeNodeCollection nodes)
 		{
 			savedNodes[nodes] = new System.Collections.ArrayList(nodes);
 			foreach (RadTreeNode subTNode in nodes)
 			{
+				savedProperties[subTNode] = SaveProperties(subTNode, 0);
 				SaveNodes(subTNode.Nodes);
 			}
 		}
 
 		/// <summary>
+		/// Records the current value of every property of target that the property grid shows.
+		/// Writable properties keep their value; values that the grid expands into sub-properties
+		/// and edits in place also get their own properties recorded, down to MaxPropertyDepth
+		/// levels below the node.
+		/// </summary>
+		private System.Collections.ArrayList SaveProperties(object target, int depth)
+		{
+			System.Collections.ArrayList saved = new System.Collections.ArrayList();
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(target))
+			{
+				if (!descriptor.IsBrowsable)
+				{
+					continue;
+				}
+				object value;
+				try
+				{
+					value = descriptor.GetValue(target);
+				}
+				catch (Exception)
+				{
+					// A property that cannot be read now cannot be put back later either.
+					continue;
+				}
+				// The tree structure is restored from savedNodes, not through properties.
+				if (value is RadTreeNode || value is RadTreeNodeCollection)
+				{
+					continue;
+				}
+				SavedProperty entry = new SavedProperty(descriptor, value);
+				if (depth < MaxPropertyDepth && IsExpandable(descriptor, value))
+				{
+					entry.Children = SaveProperties(value, depth + 1);
+				}
+				// A read-only property is only worth keeping when its value has sub-properties
+				// that the grid can change.
+				if (!descriptor.IsReadOnly || (entry.Children != null && entry.Children.Count > 0))
+				{
+					saved.Add(entry);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// True for reference values that the property grid expands into their own properties.
+		/// Value types are left out, as the grid replaces them whole through the parent property.
+		/// </summary>
+		private static bool IsExpandable(PropertyDescriptor descriptor, object value)
+		{
+			return value != null
+				&& !(value is string)
+				&& !value.GetType().IsValueType
+				&& descriptor.Converter != null
+				&& descriptor.Converter.GetPropertiesSupported();
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by SaveProperties. A writable property whose value differs
+		/// is set to the saved value first, so an expandable object replaced in the grid returns
+		/// before its own sub-properties are restored on it. Unchanged values are left alone.
+		/// </summary>
+		private void RestoreProperties(object target, System.Collections.ArrayList saved)
+		{
+			foreach (SavedProperty entry in saved)
+			{
+				try
+				{
+					if (!entry.Descriptor.IsReadOnly && !object.Equals(entry.Descriptor.GetValue(target), entry.Value))
+					{
+						entry.Descriptor.SetValue(target, entry.Value);
+					}
+				}
+				catch (Exception)
+				{
+					// One property that refuses its old value must not stop the rest of the
+					// node, or the rest of the tree, from being restored.
+				}
+				if (entry.Children != null)
+				{
+					RestoreProperties(entry.Value, entry.Children);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closed without OK, every collection gets back the nodes it held when the dialog opened,
-		/// in their order, so the tree's nodes are as they were.
+		/// in their order, and every original node gets back the property values it had then, so
+		/// the tree's nodes are as they were.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
@@ -215,6 +328,12 @@
 					{
 						((RadTreeNodeCollection)entry.Key).Add(subTNode);
 					}
+				}
+				// With every node back in place, each original node gets back the property
+				// values it had when the dialog opened.
+				foreach (System.Collections.DictionaryEntry saved in savedProperties)
+				{
+					RestoreProperties(saved.Key, (System.Collections.ArrayList)saved.Value);
 				}
 			}
 			base.OnClosed(e);
@@ -276,7 +395,8 @@
 		private void PropertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// The grid edits the RadTreeNode itself, so only a Text change needs copying to the
-			// visible TreeNode label.
+			// visible TreeNode label. A close without OK puts back the values recorded when the
+			// dialog opened.
 			if(e.ChangedItem.Label == "Text")
 			{
 				treeView.SelectedNode.Text = (string)e.ChangedItem.Value;
